The Google, Facebook and Game Center sign-in routes treat any reply that is not a network error as a successful login. A reply the server refuses with status "1" still replaces the user data, saves its token and runs the loading chain towards a home scene. A network error on these routes only writes to the log. The user gets no way back to the login buttons, and the saved route stays set. Both failures should return the user to the login choices with the saved route cleared, as the other failure paths already do.

The three platform coroutines follow one pattern: UserLoginWithGamecenter, UserLoginWithGoogleEmail and UserLoginWithFacebookEmail. Each posts to its login URL. On isNetworkError each only logs "Error www is " plus the error. Otherwise each sets loading, parses the text into UserData, saves UserData.token under PLAYER_TOKEN, sets checkOnToken and processing to 0.2, and continues the chain. Google continues through loadPublicLeaderBoards. Game Center and Facebook go straight to loadNews. Nowhere does any of them look at UserData.status.

The token route and the email login route both treat status "1" as a refusal. Presumably the same server returns the same refusal shape for the platform endpoints.

The effect of a refused reply on the Google route is concrete. Take a body like {"status":"1"}. Today loading becomes true and UserData holds the refusal. Whatever the token field carries, probably an empty string, goes to PLAYER_TOKEN. The progress bar shows 20%, and the chain goes on to leaderboards, news and loadTeam. That last step reads user_data from a reply that was never a login. Through loadNoTeamNotifications or sendTeamPost, processing reaches 1, and goHome picks a scene from a sebar_user_id that came from nothing.

With the change, the same body leaves UserData as it was and saves no token. loading stays false, PLAYER_LOGIN_TYPE is reset to -1 and the login buttons appear again. A body with status "0" follows exactly the path it follows today.

The network-error branch is the quieter problem. The button handlers save the route before these coroutines run. login() saves 2 before getEmail, loginWithGamecenter saves 4, and FetchProfileCallback saves 1. A failed request therefore leaves that route in PlayerPrefs and the user in front of a screen that did nothing. UserLoginWithToken already handles its own failures by showing the Google, email, Facebook and skip buttons. login() already resets the saved type to -1 when Play Games authentication fails. Doing both here makes the platform routes consistent with those paths.

I am adding two small private helpers and not copying the handling into six branches. The first is showLoginFailure(route, reason). It logs which route failed and why, sets loading to false, resets PLAYER_LOGIN_TYPE to -1 and activates loginButton, loginEmailButton, loginFacebookButton and skipButton. Clearing loading matters: while loading is true, Update hides those buttons every frame. The second is isRefusedLogin(responseText). It parses a Reply and reports a refusal when status is "1". It is also defensive: a null reply or a missing status counts as a refusal. UserLoginWithToken calls status.Equals without a guard, so a missing status is probably never sent on success, and treating it as refused is the safer reading.

Each coroutine gains one call in its network branch and an else-if before its existing else. The success path stays untouched, ordering of loading, token saving and processing included. The cost is that the reply text is parsed twice on success. It is only a small JSON body, and that is cheaper than restructuring three blocks.

I considered two alternatives. One is to reuse registration's rule, where a status longer than one character counts as a refusal. The other is to route failures through the inline code in UserLoginWithToken. Registration's rule is peculiar to that endpoint, while "1" is the refusal value the token and email login routes already use. UserLoginWithToken deliberately keeps the saved type on failure, because there the route is known to be right and only the token is stale. Here the platform login itself did not complete, so resetting to -1 is right. That matches what login() does on an authentication failure.

Some edge cases need checking. The Google route stays authenticated with Play Games after a refusal. That is harmless, because pressing the Google button calls Authenticate again, and that probably returns success at once. Game Center failures show the Google and other buttons but not iosLogin. That matches every existing failure path, which never toggles iosLogin. A refused reply no longer overwrites PLAYER_TOKEN, so a token saved earlier remains in PlayerPrefs. With the type at -1, Start takes its button branch on the next launch anyway. Whether Update's token check still fires depends on checkOnToken from earlier in the session, and these failure paths leave it alone.

Some comments become false and have to be mended. The Game Center summary claims any non-network reply is parsed and its token saved. The Google comment says a network error only logs and shows nothing. The summary on login() should say that a failed server login also returns the type to -1. The Facebook and Google summaries describe only the success path and still hold.

A test should cover three cases for the email-less routes. Feed a {"status":"1"} reply to a platform route and check three things: UserData keeps its prior value, PLAYER_LOGIN_TYPE reads -1, and the four buttons are active with loading false. Force a network error and check the same state. Feed a status "0" reply and check that progress still reaches 20% and the chain runs to the home scene as before.

@@ -520,7 +520,8 @@
 
     /// <summary>
     /// Google button handler. The saved type becomes 2 before the server login, so a later launch
-    /// re-authenticates through Start's type 2 branch. On failure the type returns to -1.
+    /// re-authenticates through Start's type 2 branch. On failure the type returns to -1, and it
+    /// also does so when the server login that follows fails or is refused.
     /// </summary>
     public void login()
     {
@@ -560,9 +561,36 @@
     }
 
     /// <summary>
-    /// Sends the local user's name and id with a fixed placeholder picture. Any non-network reply
-    /// is parsed as a Reply and its token saved, then the chain jumps straight to loadNews without
-    /// loading leaderboards.
+    /// Handles a platform login that the server did not complete. The saved route returns to -1,
+    /// as after a failed platform sign-in, loading stays off and every login button is shown
+    /// again so the user can choose another route.
+    /// </summary>
+    private void showLoginFailure(string route, string reason)
+    {
+        Debug.Log(route + " login failed: " + reason);
+        loading = false;
+        PlayerPrefs.SetInt(Constants.PLAYER_LOGIN_TYPE, -1);
+        PlayerPrefs.Save();
+        loginButton.gameObject.SetActive(true);
+        loginEmailButton.gameObject.SetActive(true);
+        loginFacebookButton.gameObject.SetActive(true);
+        skipButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when a login reply carries status "1", the refusal status the token and email routes
+    /// already test for. A reply without any status also counts as refused.
+    /// </summary>
+    private bool isRefusedLogin(string responseText)
+    {
+        Reply reply = JsonUtility.FromJson<Reply>(responseText);
+        return reply == null || reply.status == null || reply.status.Equals("1");
+    }
+
+    /// <summary>
+    /// Sends the local user's name and id with a fixed placeholder picture. A network error or a
+    /// refused reply goes to showLoginFailure; any other reply is parsed as a Reply and its token
+    /// saved, then the chain jumps straight to loadNews without loading leaderboards.
     /// </summary>
     IEnumerator UserLoginWithGamecenter()
     {
@@ -580,6 +608,11 @@
         if (www.isNetworkError)
         {
             Debug.Log("Error www is " + www.error);
+            showLoginFailure("Game Center", www.error);
+        }
+        else if (isRefusedLogin(www.downloadHandler.text.ToString()))
+        {
+            showLoginFailure("Game Center", "server refused the login: " + www.downloadHandler.text.ToString());
         }
         else
         {
@@ -691,11 +724,16 @@
         UnityWebRequest www = UnityWebRequest.Post(Constants.URL_LOGIN_WITH_GOOGLE, form);
         yield return www.Send();
 
-        // On a network error the coroutine only logs; loading stays false and no progress is
-        // shown.
+        // A network error or a refused login leaves loading false, shows no progress and returns
+        // the user to the login buttons with the saved type reset to -1.
         if (www.isNetworkError)
         {
             Debug.Log("Error www is " + www.error);
+            showLoginFailure("Google", www.error);
+        }
+        else if (isRefusedLogin(www.downloadHandler.text.ToString()))
+        {
+            showLoginFailure("Google", "server refused the login: " + www.downloadHandler.text.ToString());
         }
         else
         {
@@ -734,6 +772,11 @@
         if (www.isNetworkError)
         {
             Debug.Log("Error www is " + www.error);
+            showLoginFailure("Facebook", www.error);
+        }
+        else if (isRefusedLogin(www.downloadHandler.text.ToString()))
+        {
+            showLoginFailure("Facebook", "server refused the login: " + www.downloadHandler.text.ToString());
         }
         else
         {
